When a call to the method being changed sits inside an argument of another call to the same method, such as Max(a, Max(b, c)) with the second parameter removed, the result depends on which call is handled first. If the outer call comes first, the inner one is correctly skipped. If the inner call comes first, both calls produce deletions and the two overlap, which can corrupt the edit. Nested calls should always give one clean deletion for the outer argument, whatever order the call sites are handled in.

Each call site reaches CorrectMethodCallCode separately. That method resolves the call element, asks IsDeleted whether the call lies wholly inside an argument range already removed in the same file, and otherwise builds argument deletion ranges, records them in _DeletedRangesLists and turns them into FileChanges. The comment on _DeletedRangesLists already admits the weak spot: the skip "only works when the outer call is handled before the inner one." Nothing in this class controls the order of targets, so both orders have to be expected.

Take Max(a, Max(b, c)) with the second parameter removed. If the outer call is handled first, its argument 1 is removed by ExtendArgumentRange as the range from the end of a to the end of the inner call, so ", Max(b, c)" is deleted and recorded. The inner call's range then lies inside that recorded range, IsDeleted returns true, and nothing more happens. If the inner call comes first, nothing is recorded yet, so IsDeleted returns false and the inner call produces ", c". When the outer call comes next, its own range is not inside ", c", so it also produces ", Max(b, c)". The two FileChanges overlap, and applying both is at best undefined.

The recorded ranges cannot fix this by themselves. By the time the outer call is seen, the inner call's changes have already been returned to the caller, and this instance cannot take them back. The decision has to be made when the inner call is handled: it needs to know, before it exists in any recorded range, that an enclosing call will remove the argument that holds it.

That information is available by looking upwards. Starting at methodCallObject.Parent, I walk the parent chain. At every ancestor that implements IHasArguments, I look for the argument whose range contains the call's range, using the same GetMethodCallArguments helper the file already uses. If that argument would be removed by a call to the same declaration, the current call is going to disappear with it, so I return no changes, just as IsDeleted does in the opposite order.

"Would be removed" needs care. ShouldRemoveArgument with a declaration passed in calls GetParameterIndex(declaration, arg). That probably maps positions without checking that the owning call targets that declaration, because the caller in this file always hands it arguments of a call already known to target it. An ancestor can be any call, for example Math.Abs(Max(b, c)), so I use GetParameterIndexForActiveArgument instead. It resolves the declaration from the argument itself, and I accept the argument only when that resolved Method is the same method as declarationObject and its index is in _RemoveParameterIndexes. For "same method" I accept reference equality, or an equal file path together with an equal declaration range. That covers the case where resolution hands back a different element object for the same declaration. Overloads have different ranges, so they stay distinct.

I keep walking all the way up instead of stopping at the first call with arguments. The holding argument can contain the inner call at any depth, as in Max(a, x + Max(b, c)) or inside a lambda body passed as an argument, and only containment by range matters. When the inner call is the qualifier of another call, as in Max(b, c).ToString(), the ToString call has no argument containing it, so the helper returns null and the walk continues. An ancestor whose holding argument maps to a kept parameter is not a reason to skip, and neither is an argument whose declaration cannot be resolved. In both of those cases the call is handled exactly as it is today.

Under the new logic, inner-first on Max(a, Max(b, c)) goes like this. The inner call's parent chain reaches the outer Max, its argument 1 contains the inner range, it resolves to Max with index 1, and 1 is in the list, so the inner call returns no changes and records nothing. The outer call then produces the single deletion ", Max(b, c)". Outer-first behaves exactly as before, because IsDeleted catches the inner call. The new check would also say yes in that order, so the outcome is the same.

A kept holding argument still works independently. With Max(Max(a, b), c) and index 1 removed, the inner call is argument 0 of the outer one. Index 0 is not removed, so the inner call still yields ", b" and the outer one yields ", c". These are two non-overlapping changes in either order, which matches the current output.

I place the new check right after the IsDeleted test in CorrectMethodCallCode, so the cheap lookup in the recorded ranges runs first. A skipped call must not add anything to _DeletedRangesLists. The enclosing call records the larger range itself when it is handled, and recording nothing from the inner call avoids half-filled bookkeeping. An empty call range gives false, matching how IsDeleted treats empty ranges.

Resolution needs no new imports. CascadeReplacementManager, IHasArguments, ExpressionCollection and SourceRange are already used in this file, and Parent is ordinary LanguageElement navigation in the same parser library as NextCodeSibling. The out parameter of GetParameterIndexForActiveArgument is already received into a Method by ShouldRemoveArgument, so the types line up. No public member changes, and the constructor, GetChangesForTarget and declaration handling stay as they are.

Three comments have to be brought in line. The header paragraph should say that nested calls are handled in either order. The remark on _DeletedRangesLists about needing the outer call first is no longer true and should point to the new check. The IsDeleted summary should say it covers only the order in which the enclosing call was handled first.

A test should run both orders on Max(a, Max(b, c)) with index 1 and assert that exactly one FileChange covering ", Max(b, c)" comes out each time. It should also check that Max(Max(a, b), c) still gives two separate changes, and that a nested call to a different method inside a removed argument does not stop the outer call from producing its deletion. A case where the inner call sits deeper, such as x + Max(b, c) inside the removed argument, pins down that containment is checked by range and not only for direct children.

@@ -5,7 +5,9 @@
  * deletions, and any other target is treated as a call site and gets argument deletions. Each
  * deletion becomes a FileChange that replaces a range with empty text. Argument ranges removed so
  * far are remembered per file across calls, so a call lying wholly inside an already removed
- * argument yields no second, overlapping change.
+ * argument yields no second, overlapping change. A call lying inside an argument that an
+ * enclosing call to the same method will remove is skipped as well, so nested calls give the
+ * same result whether the outer or the inner call is handled first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		List<int> _RemoveParameterIndexes;
 		/// <summary>
 		/// Per file path, every argument range already turned into a deletion by this instance.
-		/// IsDeleted consults it so a call nested inside an argument processed earlier is skipped,
-		/// which only works when the outer call is handled before the inner one.
+		/// IsDeleted consults it so a call nested inside an argument processed earlier is skipped;
+		/// when the inner call comes first, IsInsideRemovedArgument catches it instead.
 		/// </summary>
 		Dictionary<string, List<SourceRange>> _DeletedRangesLists = new Dictionary<string, List<SourceRange>>();
 		public RemoveParameterInstruction(List<int> removeParameterIndexes, bool forPreview) : base(forPreview) {
@@ -58,6 +60,10 @@
 			// A call already covered by an earlier deletion in the same file is left alone, since
 			// editing inside removed text would produce overlapping changes.
 			if(IsDeleted(methodCallObject))
+				return replacements;
+			// The enclosing call may not have been handled yet; if it will remove the argument
+			// holding this call, any change made here would overlap that later deletion.
+			if(IsInsideRemovedArgument(declarationObject, methodCallObject))
 				return replacements;
 			List<SourceRange> deletionRanges = GetArgumentDeletionRanges(declarationObject, methodCallObject);
 			// Recorded before the changes are returned so that later targets in the same file see
@@ -67,7 +73,8 @@
 		}
 		/// <summary>
 		/// True only when some non-empty recorded range for the call's file contains the whole call
-		/// range; an empty call range, or a file with nothing recorded, gives false.
+		/// range; an empty call range, or a file with nothing recorded, gives false. This covers
+		/// only the order in which the enclosing call was handled first.
 		/// </summary>
 		bool IsDeleted(LanguageElement methodCall) {
 			if(methodCall == null)
@@ -86,6 +93,61 @@
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Walks up from the call through every enclosing element that has arguments. True when
+		/// one of those enclosing calls resolves to the same method as the declaration and the
+		/// argument holding this call maps to a removed parameter, so the whole call goes away
+		/// with that argument whichever of the two calls is handled first.
+		/// </summary>
+		bool IsInsideRemovedArgument(Method declaration, LanguageElement methodCall) {
+			if(declaration == null || methodCall == null)
+				return false;
+			SourceRange callRange = methodCall.Range;
+			if(callRange.IsEmpty)
+				return false;
+			for(LanguageElement parent = methodCall.Parent; parent != null; parent = parent.Parent) {
+				if(!(parent is IHasArguments))
+					continue;
+				Expression holder = GetArgumentContaining(GetMethodCallArguments(parent), callRange);
+				if(holder == null)
+					continue;
+				if(IsRemovedArgumentOf(declaration, holder))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the argument whose range contains the given range at any depth, or null when
+		/// the range lies outside the argument list, for example in a call's qualifier.
+		/// </summary>
+		Expression GetArgumentContaining(ExpressionCollection arguments, SourceRange range) {
+			for(int i = 0; i < arguments.Count; i++) {
+				Expression arg = arguments[i];
+				if(arg != null && !arg.Range.IsEmpty && arg.Range.Contains(range))
+					return arg;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Resolves the call that owns the argument; only a call to the given declaration counts,
+		/// because calls to any other method keep all their arguments.
+		/// </summary>
+		bool IsRemovedArgumentOf(Method declaration, Expression arg) {
+			Method resolved;
+			int paramIndex = CascadeReplacementManager.GetParameterIndexForActiveArgument(arg, out resolved);
+			if(paramIndex < 0 || !IsSameMethod(declaration, resolved))
+				return false;
+			return (_RemoveParameterIndexes != null && _RemoveParameterIndexes.Contains(paramIndex));
+		}
+		bool IsSameMethod(Method first, Method second) {
+			if(first == null || second == null)
+				return false;
+			if(first == second)
+				return true;
+			if(first.FileNode == null || second.FileNode == null)
+				return false;
+			return first.FileNode.FilePath == second.FileNode.FilePath && first.Range.Equals(second.Range);
 		}
 		/// <summary>
 		/// Collects one widened range per argument that maps to a removed parameter, then merges
